Nothing checks that a branch read before leaves the user's items alone when it is played again; a replay is judged only by the missing reward dialog, so a silently credited item would pass. Cover a scenario whose branch is already read, including the item count.

The replay that exists today ends with two checks on the printed output: the last screen starts with scenario_select, and `_confirm_reward` does not appear. Both look at what the user sees. Neither looks at the record the server keeps, so a reward that is credited without its dialog goes unnoticed. The setup has a matching gap: `WithScenario` writes only scenario 10000, as unread, so a test that needs a branch already read has to write that entry by itself.

I let `WithScenario` take the ids of scenarios that count as read. Called with no argument it loops over nothing and writes just 10000 with read_flg 0, as now. Called with "10001" it also writes an entry with adv_id "10001", select_state 0 and read_flg 2. These entries go in after 10000, because the list may follow the order of the record and I want `@0` to stay on 10000; that order is an inference, so the new case should confirm it. I could simply add an item count to the existing replay, but that test already covers the team name and the other choice. A case of its own starts from a clean user and says plainly which rule broke.

The new case opens 10000, takes the first choice and plays to the end of the branch. It pins the scenario list as the last screen, no reward dialog, an unchanged count of item 5, and 10000 itself ending with read_flg 2 and select_state 1. The last two matter because a shortcut that skips saving along with the reward would otherwise look correct. The count is read before playing, so the test does not rest on how many drinks a new user starts with.

Suppose the user holds 3 of item 5 and a fault adds one without showing the dialog. The present checks see only scenario_select and no `_confirm_reward`, and pass. The new case compares 3 with 4 and fails. With correct behaviour it compares 3 with 3. The header comment says that each test starts with one scenario to open, which no longer describes every setup, so it has to mention the branches a test names as read.

@@ -2,7 +2,7 @@
  * Plays the scenario screens from a character's menu through a PlayerRun, using text commands such
  * as tap, type and screen, then checks the printed screens and the user record that the server
  * keeps. WithScenario boots a new user cleanly and writes scenario 10000 into that record as
- * unread, so each test starts with one scenario to open. The tests split the output on "scene: "
+ * unread, along with any branches the test names as already read. The tests split the output on "scene: "
  * and read each part after that mark as one screen dump, so a part's index follows the count of
  * screen commands before it.
  */
@@ -18,8 +18,8 @@
 		static readonly string[] BOOT = { "tap Touch to Start", "tap _ok_btn", "tap _end_btn", "tap _button_tutorial_skip" };
 		static readonly string[] PLAY = { "tap Touch to Start", "tap _club_house/_chara_status/_chara_menu/_menu_button[3]", "tap ScenarioMainUnit(Clone)/_button_play" };
 
-		/// <summary>A new user whose first character's costume has opened its scenario (10000, of data/adv).</summary>
-		static PlayerRun WithScenario()
+		/// <summary>A new user whose first character's costume has opened its scenario (10000, of data/adv), the scenarios of a_read counting as read.</summary>
+		static PlayerRun WithScenario(params string[] a_read)
 		{
 			var run = new PlayerRun();
 			run.PlayCleanly(BOOT);
@@ -27,6 +27,8 @@
 			// made; after playing, the tests expect read_flg 2 and a select_state set by the
 			// choice.
 			run.Server.EditUser(a_user => a_user["scenario"]["10000"] = new JsonObject { ["adv_id"] = "10000", ["select_state"] = 0, ["read_flg"] = 0 });
+			foreach (string id in a_read)
+				run.Server.EditUser(a_user => a_user["scenario"][id] = new JsonObject { ["adv_id"] = id, ["select_state"] = 0, ["read_flg"] = 2 });
 			return run;
 		}
 
@@ -85,5 +87,22 @@
 				Assert.DoesNotContain("_confirm_reward", again);
 			}
 		}
+
+		[Fact]
+		public void ABranchReadBeforeGivesNoItemWhileTheScenarioLeadingToItStillCountsAsRead()
+		{
+			using (var run = WithScenario("10001"))
+			{
+				int drinks = (int)run.Server.ReadUser()["items"]["5"];
+				string output = run.PlayCleanly(PLAY.Take(2).Concat(new[] { "tap ScenarioMainUnit(Clone)@0/_button_play", "tap _button_next", "tap _button_next", "tap _unit[0]/_button", "tap _button_next", "tap _button_next", "screen" }).ToArray());
+
+				Assert.StartsWith("scenario_select", output.Split("scene: ").Last());
+				Assert.DoesNotContain("_confirm_reward", output);
+				var user = run.Server.ReadUser();
+				Assert.Equal(drinks, (int)user["items"]["5"]);
+				Assert.Equal(2, (int)user["scenario"]["10000"]["read_flg"]);
+				Assert.Equal(1, (int)user["scenario"]["10000"]["select_state"]);
+			}
+		}
 	}
 }
